Code that wants a different object bound to a key for a short stretch, such as a context on another connection for one block, can only call Bind and later Unbind. Unbind leaves the key empty, so an object that was bound before is lost and the next GetObject builds a fresh one. Nested overrides cannot be expressed at all. A block-scoped binding is wanted: it binds an object for a key until it is disposed, then puts back exactly what was bound before, or leaves the key empty if nothing was. With no provider configured it must do nothing.

The static class hands every operation to whichever ICurrentObjectBindingsProvider was picked from configuration. Callers get four verbs: GetObject finds or creates and binds, Bind binds, HasBind asks, and Unbind removes and returns. ContextFactory keys contexts by typeof(T) through GetObject and removes them with Unbind. UnbindOnDisposeBase unbinds by its own type when disposed. So the normal lifetime is: create on first use, drop at the end.

What the class cannot express is a temporary binding. Suppose a context A is bound to typeof(T) and a piece of code wants B for one block. Today it would call Bind(key, B) and later Unbind(key). How Bind behaves when the key is already bound is up to the provider. It probably replaces the object, but nothing in this class promises that. After Unbind the key is empty, so A is gone. The next GetObject(typeof(T), creator) in that scope runs the creator and binds a new context rather than handing back A. A caller could save A first by pairing HasBind with GetObject. That is awkward, though, and easy to get wrong with a null binding. It also has to be repeated at every call site, and it breaks if blocks nest.

I want one operation that binds for a block and restores on dispose. It should return IDisposable so that a using statement drives it. The natural home is this class, because it already owns the "Provider is null means no binding" rule, and the scope has to follow that same rule.

The scope does its bookkeeping in its constructor. It records whether the key has a binding by calling HasBind. If it does, the scope takes the earlier object out with Unbind, which conveniently returns it, and then binds the new context. Removing first and then binding means the scope never relies on Bind overwriting an existing entry, whatever each provider does there. On Dispose the scope unbinds its key. If an earlier binding existed, it binds that object back. If not, it leaves the key empty. Keeping a separate flag for "had a previous binding" matters because Bind can be called with null directly. So a null earlier object is not the same as no earlier object, and a check for null alone would lose that difference.

The scope captures the Provider instance when it is opened instead of reading the static property again on Dispose. The Provider doc already says that replacing the provider does not carry bindings over. If a scope restored into a newly assigned provider, it would write a stale object into a scope that never saw it, and it would leave the old provider holding B. With the instance captured, it restores where it bound. I extend the Provider comment to say so. A null provider is captured as null, and then both the constructor and Dispose do nothing. That matches the header comment, which I extend to name the new verb among those that degrade.

Dispose is guarded by a flag so that disposing twice does not unbind a binding made later by someone else. Nesting works when scopes are disposed in reverse order, which using blocks guarantee. Scope one saves A and binds B. Scope two saves B and binds C. Disposing two restores B, and disposing one restores A. If they are disposed out of order, the last restore wins. I document that scopes nest in reverse order rather than try to detect misuse, since the providers expose no way to tell who owns a binding.

Here is the worked example with key typeof(T), A bound by an earlier GetObject, and a block that needs B. Under the present lines, Bind(key, B) followed by Unbind(key) leaves HasBind(key) false, and the next GetObject runs the creator. Under the new lines, inside the using block GetObject(key, creator) returns B without calling the creator, because the provider finds B. After the block, HasBind(key) is true and GetObject returns A, the same instance as before. A second example starts with nothing bound. Inside the scope GetObject returns B. After it HasBind is false and Unbind returns null, exactly as if the scope had never happened.

Other approaches were possible. One is a "previous" parameter on Bind, but that changes a public signature that callers may rely on. Another is a stack inside each provider, which would mean touching every provider for something this class can do with the interface it already calls. Bind, Unbind, HasBind and GetObject keep their current behaviour, so ContextFactory and UnbindOnDisposeBase compile and behave as today. The scope class is private and nested, so only the IDisposable surface is public. System is already imported for Func, so IDisposable needs no new using.

I also touch the GetObject and Bind doc comments. GetObject gets a note that inside a scope it returns the scoped object. Bind gets a note that it lasts until Unbind, with a pointer to the scoped form for block-local use.

Tests should pin these behaviours down. With a thread-static provider, open a scope over an existing binding and check that GetObject returns the scoped object without calling the creator, then that the original instance comes back after dispose. Open a scope on an empty key and check that HasBind is false afterwards. Nest two scopes and check that each level is restored. Dispose twice after rebinding the key by hand and check that the manual binding survives. Open a scope with Provider null and check that nothing throws and GetObject still calls the creator. Finally, open a scope, swap Provider, dispose, and check that the original provider got its earlier object back while the new one is untouched.

@@ -2,7 +2,8 @@
  * Gives static access to one ICurrentObjectBindingsProvider that keeps an object per key within a
  * scope such as a call context, web request or thread. The provider is chosen once from storage
  * configuration. When Provider is null, every operation degrades to no binding: GetObject always
- * calls the creator, Bind does nothing, HasBind is false and Unbind returns null.
+ * calls the creator, Bind does nothing, HasBind is false, Unbind returns null and a scope from
+ * BindScope binds and restores nothing.
  */
 using System;
 using JalneBex.Storage.StorageConfiguration;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Replacing the provider does not carry existing bindings over; lookups afterwards only
-        /// see the new provider's scope.
+        /// see the new provider's scope. A scope opened by BindScope keeps unbinding and restoring
+        /// in the provider that was current when it was opened.
         /// </summary>
         public static ICurrentObjectBindingsProvider Provider { get; set; }
 
@@ -51,7 +53,7 @@
         /// <summary>
         /// Example: the first call for key K finds nothing, calls the creator, binds the result and
         /// returns it; a second call in the same scope returns that object without calling the
-        /// creator.
+        /// creator. Inside a BindScope for K it returns the scoped object.
         /// </summary>
         public static object GetObject(object key, Func<object> creator)
         {
@@ -72,6 +74,10 @@
             return context;
         }
 
+        /// <summary>
+        /// The binding lasts until Unbind is called for the key; use BindScope to bind for one
+        /// block only and get the earlier binding back afterwards.
+        /// </summary>
         public static void Bind(object key, object context)
         {
             if(Provider == null)
@@ -90,6 +96,58 @@
             return Provider == null ? null : Provider.Unbind(key);
         }
 
+        /// <summary>
+        /// Binds the context to the key until the returned scope is disposed, then puts back
+        /// whatever was bound to the key before, or leaves the key unbound if nothing was. Scopes
+        /// for the same key nest when disposed in reverse order. When Provider is null the scope
+        /// binds nothing and disposing it does nothing.
+        /// </summary>
+        public static IDisposable BindScope(object key, object context)
+        {
+            return new BindingScope(Provider, key, context);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        private sealed class BindingScope : IDisposable
+        {
+            private readonly ICurrentObjectBindingsProvider _provider;
+            private readonly object _key;
+            private readonly bool _hadPrevious;
+            private readonly object _previous;
+            private bool _disposed;
+
+            public BindingScope(ICurrentObjectBindingsProvider provider, object key, object context)
+            {
+                _provider = provider;
+                _key = key;
+
+                if(_provider == null)
+                    return;
+
+                // Unbind hands back the earlier object, so it can be restored later without
+                // relying on Bind replacing an existing binding.
+                _hadPrevious = _provider.HasBind(key);
+                _previous = _hadPrevious ? _provider.Unbind(key) : null;
+
+                _provider.Bind(key, context);
+            }
+
+            public void Dispose()
+            {
+                if(_disposed || _provider == null)
+                    return;
+
+                _disposed = true;
+                _provider.Unbind(_key);
+
+                if(_hadPrevious)
+                    _provider.Bind(_key, _previous);
+            }
+        }
+
         #endregion
     }
 }
